The Shift+CALC handling in the Newton prompt is hard to follow. One key check holds two nested levels of branching that mix recognising the key, leaving the prompt, running the solve, choosing the variable to recall and clearing shift. The rule that the prompt index is read only after the prompt has been exited sits in a comment at the deepest level, where it is easily missed. Please simplify this so that the key check reads as a short decision and each outcome stands on its own. Nothing a user or caller sees should change.

CheckSolve answers one question for the prompt: has this key been dealt with here, or should normal handling go on. For Shift+CALC it also does all of the work inline. Once the key and the shift state match, it tests whether the formula shows a prompt symbol, and inside that branch it exits the prompt, runs m_finalSolve and branches again on the result. The recall call therefore sits three conditions deep, with its argument built from a list and an index in the same expression.

The trouble is not a wrong result but the mixing of levels. A reader who only wants to know when the method returns true has to step over the whole solve sequence to reach that return. A reader who cares about the solve sequence has to peel away the key test first. The ordering constraint, that IdxPrompt is read after ExitPromptCommon, is the most delicate thing here, and it is buried in the innermost block.

I want CheckSolve to keep only the decision: is it Shift+CALC, and if so, is a prompt symbol showing. Each of the two outcomes becomes a private method, ExitAndSolve and ClearShift, and the key test becomes IsShiftCalc, which makes the short "Shift Calc" comment redundant. The return values stay in CheckSolve, because the handled-or-not answer is its own contract and should not be spread over the helpers.

The lookup of the variable for the current prompt gets a small private property, VarForCurrentPrompt, next to the other properties. The note that the list needs an entry at the current index belongs with that lookup, whoever reads it. It has to be a computed property and not a value captured early: the present code reads the index after ExitPromptCommon and after the solve, and either of those could probably move the index. Reading it up front in a local would look tidier and could quietly recall a different variable.

I considered turning the whole thing into early returns inside CheckSolve, with no new methods. That removes one level of nesting, but the solve sequence and the shift clearing would still share a body with the key test, and the ordering remark would still be lost among unrelated branches. Inside ExitAndSolve an early return does help: a failed solve calls HandleErrorIfNeeded and leaves, so the recall is the straight-line ending.

Take CALC pressed with AltInput at SHIFT, a prompt symbol showing, IdxPrompt at 1 after the exit, and a solve that returns true. Today the code calls ExitPromptCommon, then m_finalSolve, then EnterRecallModeForVar with the second entry of m_lstVarForSolve, and returns true. With the new shape the same calls happen in the same order through ExitAndSolve, the property yields that same second entry, and CheckSolve returns true. If the solve returns false instead, both forms call HandleErrorIfNeeded, never touch the list, and still return true.

Now take the same key and shift state with no prompt symbol showing. Today ResetAltInput runs, the ALT display element is marked for update, and the result is true; ClearShift does exactly those two things and CheckSolve again returns true. CALC without shift fails the combined test in both forms and falls to the final return false. IsShiftCalc keeps the button comparison first, so AltInput is still consulted only for the CALC button. The remark that returning true skips the base CALC refresh stays in CheckSolve, since it explains that return and not the clearing.

For callers nothing moves. CalcComp constructs the object with the mode, the prompt list and the variable list, then hands over SolveNewtonAfterPrompting through SetFinalSolve; both signatures stay as they are, and everything new is private. One thing to check is that SmPrompt has no accessible member with one of the new names, since that would produce a hiding warning. I think that is unlikely.

A test worth having would record the order of calls for Shift+CALC: exit, then solve, then recall, with a solve delegate that changes the prompt index so that an early read would be caught. Alongside it, a failing solve should reach the error handling and never the recall, and the case without a prompt symbol should clear shift without running the solve. All three should expect true, and plain CALC should expect false.

@@ -28,6 +28,11 @@
         {
             get { return true; }
         }
+        // m_lstVarForSolve needs an entry at the current prompt index.
+        private E_STORABLE_VAR VarForCurrentPrompt
+        {
+            get { return m_lstVarForSolve[m_promptMultiRaw.IdxPrompt]; }
+        }
         public void SetFinalSolve(Func<bool> finalSolve)
         {
             m_finalSolve = finalSolve;
@@ -42,34 +47,45 @@
                 TallenixMaster.TallenixUI.TriggerPopupMsg("Note: Press Shift+'CALC' to solve.");
                 return false;
             }
-            // Shift Calc
-            if (btn == E_BTN_HARD.BTN_G1_CALC && m_dataManager.AltInput == E_ALT_INPUT.SHIFT)
+            if (IsShiftCalc(btn))
             {
                 if (m_dataManager.IsFormulaShowPromptSymbol())
                 {
-                    ExitPromptCommon();
-                    if (m_finalSolve())
-                    {
-                        // IdxPrompt is read after ExitPromptCommon, and m_lstVarForSolve needs an
-                        // entry at that index.
-                        m_dataManager.EnterRecallModeForVar(m_lstVarForSolve[m_promptMultiRaw.IdxPrompt]);
-                    }
-                    else
-                    {
-                        HandleErrorIfNeeded();
-                    }
+                    ExitAndSolve();
                 }
                 else
                 {
-                    // Shift+CALC without a prompt symbol only clears shift and repaints the ALT
-                    // indicator; returning true skips the base CALC refresh.
-                    m_dataManager.ResetAltInput();
-                    DispManager.MarkUpdateDisplay_Item(E_UPDATE_DISPLAY_ELEMENT.ALT);
+                    // Nothing to solve; returning true below skips the base CALC refresh.
+                    ClearShift();
                 }
                 return true;
             }
             return false;   // normal other btn
         }
+
+        private bool IsShiftCalc(E_BTN_HARD btn)
+        {
+            return btn == E_BTN_HARD.BTN_G1_CALC && m_dataManager.AltInput == E_ALT_INPUT.SHIFT;
+        }
+
+        private void ExitAndSolve()
+        {
+            ExitPromptCommon();
+            if (!m_finalSolve())
+            {
+                HandleErrorIfNeeded();
+                return;
+            }
+            // The prompt index must be read only here, after ExitPromptCommon and the solve.
+            m_dataManager.EnterRecallModeForVar(VarForCurrentPrompt);
+        }
+
+        // Only clears shift and repaints the ALT indicator.
+        private void ClearShift()
+        {
+            m_dataManager.ResetAltInput();
+            DispManager.MarkUpdateDisplay_Item(E_UPDATE_DISPLAY_ELEMENT.ALT);
+        }
         #endregion
     }
 }
